Slight-motion detection in muutaTieto misjudges some readings. Every gap is measured with the lowest reading's step, so readings that cross into a coarser step are called too unstable. Readings in different units can count as slight motion. Slight motion should mean three readings in one unit, each exactly one of its own steps apart.

When no two readings are identical, muutaTieto sorts the three readings by paino and then decides between LIIKKUVA and LIIKKUU_LIIKAA. The test adds viestit[0].askel to both the lowest and the middle weight. The middle reading's own step is never used for the upper gap. The test also never looks at kg, so sorting and comparing can mix raw numbers from a kilogram reading and a pound reading as if they were on one scale.

Take three kilogram readings: 95 with step 5, 100 with step 10 and 110 with step 10, as a scale that changes range might report. Today 95+5 equals 100, but 100+5 does not equal 110, so the result is LIIKKUU_LIIKAA at 100. Measuring each gap with the step of its lower reading gives 95+5 = 100 and 100+10 = 110, so the result is LIIKKUVA at 100, which is the honest answer. Now take 100 kg, 105 lbs and 110 kg, all with step 5. Today this gives LIIKKUVA at 105 with kg false, even though the numbers cannot be compared. With a same-unit requirement it becomes LIIKKUU_LIIKAA, still reporting the middle reading.

I keep the per-gap step rather than taking the largest or the smallest step of the three. The lower reading of each gap is the one whose step says where the next value on the scale lies. I also keep mixed units out of the slight-motion verdict instead of converting with PAUNA. Converting would need rounding decisions that the stable branch does not make either, since that branch probably compares kg through equals. The too-unstable branch and the choice of the middle reading stay as they are. So Weight, kg and Step are filled exactly as now, and only tila can change.

The inline comment and the method summary both describe the spacing rule, so both need to state it correctly. Tests should pin down the two examples above. They should also pin down that 100, 105, 110 with step 5 in kilograms still gives LIIKKUVA at 105, and that 100, 105, 120 still gives LIIKKUU_LIIKAA.

@@ -42,6 +42,8 @@
         /// Needs at least three readings and reads only the first three. Two identical readings,
         /// weight included, make the result stable with that reading. Otherwise the array is sorted
         /// by weight in place, which reorders the caller's array, and the middle weight is used.
+        /// Slight motion needs all three readings in the same unit, each exactly one step above
+        /// the previous one, measured with the lower reading's own step.
         /// </summary>
         public void muutaTieto(PainoViesti[] viestit)
         {
@@ -75,11 +77,13 @@
                     }
                 }
 
-                // Weights spaced evenly by the lowest reading's step count as slight motion.
+                // Weights in one unit that climb by exactly one step from each reading to the next,
+                // each gap using the step of its lower reading, count as slight motion.
                 // Weights 100, 105, 110 with step 5 give LIIKKUVA at 105, while 100, 105, 120 give
-                // LIIKKUU_LIIKAA, also at 105.
-                if (viestit[0].paino + viestit[0].askel == viestit[1].paino
-                        && viestit[1].paino + viestit[0].askel == viestit[2].paino)
+                // LIIKKUU_LIIKAA, also at 105. Readings in mixed units always give LIIKKUU_LIIKAA.
+                if (viestit[0].kg == viestit[1].kg && viestit[1].kg == viestit[2].kg
+                        && viestit[0].paino + viestit[0].askel == viestit[1].paino
+                        && viestit[1].paino + viestit[1].askel == viestit[2].paino)
                 {
                     tila = WeightResult.LIIKKUVA;
                     this.Weight = viestit[1].paino;
